Emptying the container leaves the object it held behind. Container_None only resets the type and object attributes, so the pooled object stays active under the container, still linked to mainObject, and never goes back to its pool. The container no longer tracks it, so the next fill cannot release it either. For setups where emptying should really discard the held object, I want an inspector option that makes Container_None release it the way a swap does: notify it that it lost mainObject, then recycle it. Existing scenes must keep today's behaviour unless the option is switched on.

Today the two filling methods share the same opening. If attribute_Container.Value is not null, they fetch the held object's LogicCom and call LostInteraction(mainObject) on its ILogic_Interaction. Then they call Recycle on its IObjectRecycleCom. Only after that do they pull a new object from their pool. Container_None skips that step. It sets the object type to None and the value to null, and it does nothing to the object that was in the slot.

That leaves a real gap. After Container_None the container has forgotten the object, but the object has not forgotten the container. It is still parented under containerParent, still active, and its interaction logic still believes it holds mainObject. A later Container_JiLiu_Zha or Container_JiPai_Zha sees Value as null and skips the release. Nothing else in this class will ever hand that object back to its pool. Whether that is a leak depends on the caller. The interaction logic for this object calls Container_None alongside the two fill methods. In some flows it probably has already handed the object off elsewhere, for example to whoever took it out. In other flows, emptying the container should simply throw the contents away.

Because both uses are plausible, I do not want to change what Container_None does for everyone. Making it always release would recycle objects that a caller may already have given away, and that would be a silent behaviour change for every existing scene. So I am adding a serialized bool, releaseOnNone, under its own header and defaulting to false. With the default, Container_None behaves exactly as it does now. With the flag set, it first releases the held object and then clears the attributes. The example stall setup fills only the two pool fields by name, so it keeps the default and is unaffected.

The release code is now needed in three places, so I am moving it into a private ReleaseCurrent method instead of pasting the five-line block a third time. Both filling methods call it where their inline blocks used to be. It keeps the null check, so an empty container is still a no-op. The order inside stays the same: LostInteraction(mainObject) first, then Recycle. The held object is told it lost mainObject while it is still intact, before the pool deactivates or reparents it. In the filling methods, everything after the release is unchanged: the pool fetch, SetParent with worldPositionStays false, zeroing localPosition, activation, GainInteraction, and writing type and object last.

ReleaseCurrent does not clear attribute_Container.Value itself. In the fill methods the value is overwritten a few lines later with the new object. In Container_None it is set to null right after the type is set to None. Clearing it inside the helper would add a write that fires attribute change notifications at a point where the type still says the old kind. That is probably worse for readers of these attributes than the present ordering.

I also considered a parameterised Container_None(bool release). The interaction script calls Container_None() with no arguments, and a default parameter would still compile there. But the choice seems to belong to the scene, not to the call site. One container either discards on empty or it does not. An inspector option also fits how this class is already configured: pools and attribute components are all wired as serialized fields.

Here is an example. The container holds a JiLiu_Zha object X and Container_None is called. Today the type becomes None and Value becomes null, but X stays active under containerParent and its interaction logic still holds mainObject. With releaseOnNone set, X first receives LostInteraction(mainObject), then Recycle, and then the attributes become None and null. If Container_JiPai_Zha is called next, Value is null, so ReleaseCurrent does nothing and a JiPai_Zha object comes from jiPai_ZhaPool. X is not released twice. With the flag left false, the same sequence gives today's result exactly.

Calling Container_None twice with the flag set is safe, because the second call finds Value null. The header comment currently says Container_None only clears the attributes and leaves the held object untouched. That is no longer the whole story, so I am rewriting that sentence to describe the default and the option. I am also adding a short comment on the new field, since its header text follows the file's existing Chinese headers.

A test should check four things. With the flag false, the held object gets neither LostInteraction nor Recycle from Container_None. With the flag true, each is called exactly once, in that order, and the attributes end as None and null. A second Container_None on an empty container calls nothing. A swap through either fill method still releases the previous object exactly once.

@@ -3,8 +3,9 @@
  * one of two kinds. Each filling method first releases the current object, telling its interaction
  * logic it lost mainObject and recycling it. It then takes a free object from the matching pool,
  * parents it at the container's origin, activates it, tells it it gained mainObject, and records
- * the new type and object in the two attributes. Container_None only clears the attributes and
- * leaves the held object untouched.
+ * the new type and object in the two attributes. Container_None clears the attributes; by default
+ * it leaves the held object untouched, but with releaseOnNone set it first releases the held object
+ * the same way the filling methods do.
  */
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.Logic;
@@ -20,6 +21,10 @@
         [SerializeField] ObjectPoolManager jiLiu_ZhaPool;
         [SerializeField] ObjectPoolManager jiPai_ZhaPool;
 
+        [Header("选项")]
+        // When set, Container_None also releases and recycles the held object instead of only clearing the attributes.
+        [SerializeField] bool releaseOnNone = false;
+
         [Header("属性")]
         [SerializeField] private MonoBehaviour attribute_ContainerMono;
         [SerializeField] private MonoBehaviour attribute_Container_ObjectTypeMono;
@@ -34,17 +39,28 @@
 
         public void Container_None()
         {
+            if (releaseOnNone)
+            {
+                ReleaseCurrent();
+            }
+
             attribute_Container_ObjectType.ObjectType = IAttribute_ObjectType.ObjectTypeEnum.None;
             attribute_Container.Value = null;
         }
 
-        public void Container_JiLiu_Zha()
+        // Tells the held object it lost mainObject and recycles it; the attributes are left for the caller to overwrite.
+        private void ReleaseCurrent()
         {
             if (attribute_Container.Value != null)
             {
                 attribute_Container.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
                 attribute_Container.Value.GetComponent<IObjectRecycleCom>().Recycle();
             }
+        }
+
+        public void Container_JiLiu_Zha()
+        {
+            ReleaseCurrent();
 
             var tempObj = jiLiu_ZhaPool.GetFreeObject;
             // With worldPositionStays false the pooled object keeps its local transform values,
@@ -62,11 +78,7 @@
 
         public void Container_JiPai_Zha()
         {
-            if (attribute_Container.Value != null)
-            {
-                attribute_Container.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
-                attribute_Container.Value.GetComponent<IObjectRecycleCom>().Recycle();
-            }
+            ReleaseCurrent();
 
             var tempObj = jiPai_ZhaPool.GetFreeObject;
             tempObj.transform.SetParent(containerParent, false);
